The value-entry screen repeats the same plumbing in several handlers. Three screen-tag lists each build an array by hand inside their own try/catch that swallows errors. The confirm and cancel buttons each build the "Tag: …" audit prefix from the tag's `.Name` member, write the audit entry and close the screen. This makes the audit format and the swallow-and-leave-null rule easy to change in one place and forget in another. Gather these into one place each. Keep every audit text, every array length and which slots stay null on failure exactly as they are today.

The screen's logic does two kinds of repeated work. The first is in the GetScreenTags methods. There are three non-empty ones, suffixed ad02fd3c, ad20d955 and e1f224ec. Each allocates an ITagProperty array of a fixed length, fills the slots inside a try block and catches and discards any Exception. The only differences are the length, one or two, and which subscribed properties go in. The second is in the two buttons that leave the screen. Button2_MouseUp and Button9_MouseUp both start their audit message with "Tag: " plus tValue.GetMember(".Name").Value. Both then call SVSecurity.AuditLog and SVGraphics.Close back to back.

Nothing here is broken, but the duplication has a cost. The audit prefix is the part of the log a reviewer searches by. If one button's spelling drifts from the other's, entries for the same tag stop lining up. The try/catch blocks also carry a rule that is easy to lose when a slot is added: the first read that throws leaves its slot and all later slots null. Today that rule is only spelled out in a comment inside the ad20d955 method.

For the screen-tag lists I want one private helper. It takes the reads as delegates, sizes the array from how many there are, runs them in order inside a single try and swallows any exception. I choose `params Func<ITagProperty>[]` over passing a length plus separate arguments. Separate arguments would have to be evaluated before the helper's try block, so a throw in the second read would escape instead of being swallowed. With delegates, each read happens inside the loop, under the same catch as before.

The loop must stop on the first throw and not skip ahead. The ad20d955 method currently guarantees that if tValue.GetSubscribedProperty() throws, the `.Name` read never runs and both slots stay null. A per-slot try would quietly fill slot 1 in that case. That is a behaviour change the framework might notice, so one try around the whole loop is the faithful choice. The comment there moves to the call site, reworded to describe the new form, and the helper's own summary states the rule.

The framework probably finds these GUID-suffixed methods by name. So their names, signatures and return types stay exactly as they are, and only their bodies shrink to a call. The empty GetTags and GetScreenTags methods that return `new ITagProperty[] { }` are left alone. Sharing one empty array among them would hand the same instance to every caller, which is a different contract from a fresh array each time.

For the audit side I want two small helpers. One returns the "Tag: " prefix with the name member's value. The other writes an audit entry and closes the screen. Button2 keeps its own ordering inside the security check. It reads oldValue first, writes tValue.Value from TextBox1.Text, and then calls the close helper with the same message as today: the prefix, " - Old Value: ", the old value, " - New Value: " and the text box contents, with the action "Set Tag Value". Button9 passes the bare prefix with "Set Tag Value Aborted". The log call still comes before the close in both buttons, so a failing audit write still stops the screen from closing, as it does now.

One detail needs care: the order in which the strings are joined. The current expression is left-associative, so "Tag: " is joined to the name value first, and that result is then joined to the rest. Building the prefix first and appending the same pieces afterwards gives the same string whatever type Value has. Suppose the tag's name is "Tank1.Level", the old value "12" and the box holds "15". Button2 logs "Tag: Tank1.Level - Old Value: 12 - New Value: 15" under "Set Tag Value" both before and after the change. Button9 logs "Tag: Tank1.Level" under "Set Tag Value Aborted" in both versions.

For the arrays, suppose tValue.GetSubscribedProperty() throws. Today GetScreenTagsad20d955 returns an array of length 2 with both entries null, and GetScreenTagsad02fd3c returns length 1 with a null entry. With the helper, ad20d955 passes two delegates, the array is sized 2, the first delegate throws inside the try, and the loop ends. Both entries are still null. Now suppose only the `.Name` member throws. ad20d955 returns the tag's property in slot 0 and null in slot 1, and e1f224ec returns a one-element array holding null, the same as today. The summary on GetScreenTagsad02fd3c still holds word for word: the exception is swallowed and a null slot comes back.

The only new dependency is Func from System, which is already imported, plus lambdas, which the file's C# level clearly supports. The helpers go at the end of the class, after Startup, so the generated-looking blocks above keep their layout. Callers are not affected. The other screen opens this one by its path through SVGraphics.Open, and the constructor lives in the other half of the partial class. Neither touches anything being changed.

A test would drive the ad20d955 list with a tValue whose first read throws and check for length 2 with both slots null. It would repeat that with only the `.Name` read throwing and check that slot 0 is filled. Another test would capture the SVSecurity.AuditLog arguments for both buttons and compare them exactly with the strings above. It would also check that a false return from ShowEsignWindow still produces no write, no log entry and no close.

@@ -36,13 +36,7 @@
 		/// </summary>
 		public ITagProperty[] GetScreenTagsad02fd3c_bb2f_48e8_9c89_45df662f32d9()
 		{
-			ITagProperty[] scrTagsArr = new ITagProperty[1];
-			try
-			{
-				scrTagsArr[0] = tValue.GetSubscribedProperty();
-			}
-			catch(Exception) {}
-			return scrTagsArr;
+			return CollectScreenTags(() => tValue.GetSubscribedProperty());
 		}
 		public void Button2_MouseUp(ILogicalUnit sender)
 		{
@@ -53,8 +47,7 @@
 				// Read before the write so the audit entry can show the value being replaced.
 				string oldValue = tValue.Value;
 				tValue.Value = TextBox1.Text;
-				SVSecurity.AuditLog("Tag: " + tValue.GetMember(".Name").Value + " - Old Value: " + oldValue + " - New Value: " + TextBox1.Text, "Set Tag Value");
-				SVGraphics.Close();
+				AuditAndClose(AuditTagPrefix() + " - Old Value: " + oldValue + " - New Value: " + TextBox1.Text, "Set Tag Value");
 			}
 		}
 		public ITagProperty[] GetTagsad20d955_ba73_49d0_b967_5397299d203c()
@@ -65,15 +58,10 @@
 		}
 		public ITagProperty[] GetScreenTagsad20d955_ba73_49d0_b967_5397299d203c()
 		{
-			ITagProperty[] scrTagsArr = new ITagProperty[2];
-			try
-			{
-				scrTagsArr[0] = tValue.GetSubscribedProperty();
-				// If the call above throws, this line never runs, so both slots stay null.
-				scrTagsArr[1] = tValue.GetMember(".Name").GetSubscribedProperty();
-			}
-			catch(Exception) {}
-			return scrTagsArr;
+			// If the first read throws, the second is never attempted, so both slots stay null.
+			return CollectScreenTags(
+				() => tValue.GetSubscribedProperty(),
+				() => tValue.GetMember(".Name").GetSubscribedProperty());
 		}
 		public object Func____5484f958_df8b_45dd_9c03_ef077fb6dec5(ITagProperty[] Dynamic_Tag_Var_For_Script)
 		{
@@ -115,8 +103,7 @@
 		{
 
 			// Logs only the tag name, because no value was written.
-			SVSecurity.AuditLog("Tag: " + tValue.GetMember(".Name").Value, "Set Tag Value Aborted");
-			SVGraphics.Close();
+			AuditAndClose(AuditTagPrefix(), "Set Tag Value Aborted");
 		}
 		public ITagProperty[] GetTagse1f224ec_8631_41b1_87bd_de9b9d73f796()
 		{
@@ -126,13 +113,7 @@
 		}
 		public ITagProperty[] GetScreenTagse1f224ec_8631_41b1_87bd_de9b9d73f796()
 		{
-			ITagProperty[] scrTagsArr = new ITagProperty[1];
-			try
-			{
-				scrTagsArr[0] = tValue.GetMember(".Name").GetSubscribedProperty();
-			}
-			catch(Exception) {}
-			return scrTagsArr;
+			return CollectScreenTags(() => tValue.GetMember(".Name").GetSubscribedProperty());
 		}
 		public object Func____058bcf82_e37f_462f_8eab_b4e7ce108d1d(ITagProperty[] Dynamic_Tag_Var_For_Script)
 		{
@@ -157,5 +138,37 @@
 		{
 			Kernel.AppClient.RunServiceClientHelper.RunServiceClient( "Startup" );
 		}
+		/// <summary>
+		/// Builds the "Tag: " opening, followed by the tag's name, that every audit entry of this screen starts with.
+		/// </summary>
+		private string AuditTagPrefix()
+		{
+			return "Tag: " + tValue.GetMember(".Name").Value;
+		}
+		/// <summary>
+		/// Writes one audit entry and then closes the screen; both buttons that leave the screen end this way.
+		/// </summary>
+		private void AuditAndClose(string message, string action)
+		{
+			SVSecurity.AuditLog(message, action);
+			SVGraphics.Close();
+		}
+		/// <summary>
+		/// Fills one slot per reader, in order. The first reader that throws ends the loop; the
+		/// exception is swallowed, and that slot and every later one stay null.
+		/// </summary>
+		private ITagProperty[] CollectScreenTags(params Func<ITagProperty>[] readers)
+		{
+			ITagProperty[] scrTagsArr = new ITagProperty[readers.Length];
+			try
+			{
+				for(int i = 0; i < readers.Length; i++)
+				{
+					scrTagsArr[i] = readers[i]();
+				}
+			}
+			catch(Exception) {}
+			return scrTagsArr;
+		}
 	}
 }
